Every preview tick builds each channel's colours through a growing list, a lambda sequence per group and a final copy, although the number of colours is known before the first one is computed. This steady garbage on the timer thread serves no purpose. Building a frame should allocate little beyond the colour array it hands over, with the same colours, order and lengths as today.

Channel runs for a strip each time a frame is built, on a timer thread, so whatever it allocates is allocated again on every tick while the preview plays. Today it starts an empty List<RgbColor>, and for each group it runs Enumerable.Range through a Select whose lambda captures the group, the frame and the count. The colours are appended with AddRange, and ToArray then copies them all into the array that is returned. Only that last array is wanted; the list, its backing storage, the sequence objects and the delegates are thrown away at once.

The cause is that the code treats the length as unknown when it is not. Every group of a strip gets the same LED count, and the groups are already copied before the loop, so the length is the number of copied groups times the count. I can allocate the result at exactly that size and fill it with a running index. Giving the list a starting capacity would avoid its regrowth, but it would leave the lambda, the sequences and the final copy in place. Reusing one buffer between frames would save even more, but the array goes out to a frame handler that probably keeps it for a while, and overwriting it on the next tick could change a frame already being drawn. A fresh array per frame keeps that safe.

Take a strip with two groups and a count of 8. Today the list typically grows through capacities 4, 8 and 16 as single items arrive, and ToArray then copies the 16 colours once more. With the direct fill there is one array of 16: the first group writes indexes 0 to 7, the second 8 to 15, and Color gets the same group, frame, led and count as before. A strip with no groups, or a count of 0, gives a product of 0 and so an empty array, as it does now.

The copy of the groups has to stay, because the dialog may change them while the timer thread is working. It now matters for a second reason: the array is sized from it, so reading the live collection for the length and again for the loop could run past the end. Taking the copy as an array serves both needs. A missing strip still has to give an empty array rather than null, which an early return expresses plainly. A negative count would fail with a different exception type than Enumerable.Range raises, but an LED count is presumably never negative.

ToArray on the groups still needs System.Linq, while System.Collections.Generic was there for the list and can go. A test should pin down the length for two groups, that the second group's colours start right after the first's, and the empty results for a missing strip and for a strip without groups. Comparing a moving mode such as Rainbow LED by LED would also catch an index that fails to carry over between groups.

@@ -7,7 +7,6 @@
  * both timers.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using CyvaVan.Common.LedEffects.ProDevices;
@@ -95,22 +94,29 @@
 
         private static RgbColor[] Channel(LedStripSensorViewModelBase strip, int frame)
         {
-            var colors = new List<RgbColor>();
-            if (strip != null)
+            if (strip == null)
             {
-                // Every group of a strip gets the same LED count, so two groups with a count of 8
-                // give a 16-colour array.
-                int count = LedStripModeHelper.GetLedCount(strip.DialogLedStripMode);
-                // The groups are copied to a list before the loop, as this runs on a timer thread
-                // while the dialog may change them.
-                foreach (LedStripGroupViewModel group in strip.DialogLedStripGroups.ToList())
+                // A missing strip gives an empty array rather than null.
+                return new RgbColor[0];
+            }
+
+            // Every group of a strip gets the same LED count, so two groups with a count of 8
+            // give a 16-colour array.
+            int count = LedStripModeHelper.GetLedCount(strip.DialogLedStripMode);
+            // The groups are copied before the loop, as this runs on a timer thread while the
+            // dialog may change them; the colour array is sized from the same copy.
+            LedStripGroupViewModel[] groups = strip.DialogLedStripGroups.ToArray();
+            var colors = new RgbColor[groups.Length * count];
+            int index = 0;
+            foreach (LedStripGroupViewModel group in groups)
+            {
+                for (int led = 0; led < count; led++)
                 {
-                    colors.AddRange(Enumerable.Range(0, count).Select(led => Color(group, frame, led, count)));
+                    colors[index++] = Color(group, frame, led, count);
                 }
             }
 
-            // A missing strip gives an empty array rather than null.
-            return colors.ToArray();
+            return colors;
         }
 
         /// <summary>
